There is no way to drop a single field from this packet. Presence can only be cleared through ResetAndRecycle, which clears both fields and hands the object back to the pool. Callers need ClearForceNum and ClearAskHelpNum so one field can be left off the wire while the object stays in use.

Each field carries a presence flag, hasForceNum or hasAskHelpNum. Only SetForceNum and SetAskHelpNum raise them. SerializedSize and WriteTo look only at flagged fields. The only code that lowers the flags is ResetAndRecycle, which lowers both and then releases the object into the GameManager pool. A caller that wants to omit just one field has no option: after a field is set, it always goes out.

I want one clear method per field, in the usual protobuf style. Each lowers that field's flag, zeroes its backing value, and sets memoizedSerializedSize back to -1. Resetting the cache is the important part. SerializedSize returns the cached value whenever it is not -1, so a stale size would outlive the clear. Take ForceNum = 3 and AskHelpNum = 200: SerializedSize gives (1 + 1) + (1 + 2) = 5. After ClearAskHelpNum, the next call must give 1 + 1 = 2, not the cached 5. I will not reuse ResetAndRecycle for this, because it clears both fields and recycles the object, which is exactly what a caller holding the packet must avoid. The setters do not touch the cache either, but fixing that is a separate matter and I leave them alone.

Zeroing the value, rather than leaving it as ResetAndRecycle does, means the ForceNum or AskHelpNum getter reads 0 after a clear, the same as a field that was never set. A cleared field also makes IsInitialized return false, since both flags are required. That is correct: a packet with a cleared required field is incomplete. The doc comment on memoizedSerializedSize says only ResetAndRecycle resets it, which stops being true, so I will update it.

A test should set both fields, call SerializedSize to fill the cache, clear one field, and then check three things. SerializedSize should drop to the other field's size alone, WriteTo should emit only that field's tag, and IsInitialized should be false. Clearing a field that was never set should change nothing.

@@ -27,6 +27,11 @@
       hasForceNum = true;
       ForceNum_ = value;
     }
+    public void ClearForceNum() {
+      hasForceNum = false;
+      ForceNum_ = 0;
+      memoizedSerializedSize = -1;
+    }
 
     public const int AskHelpNumFieldNumber = 2;
     private bool hasAskHelpNum ;
@@ -42,10 +47,15 @@
       hasAskHelpNum = true;
       AskHelpNum_ = value;
     }
+    public void ClearAskHelpNum() {
+      hasAskHelpNum = false;
+      AskHelpNum_ = 0;
+      memoizedSerializedSize = -1;
+    }
     
     
     /// <summary>
-    /// -1 means the size is not yet computed, and only ResetAndRecycle sets it back.
+    /// -1 means the size is not yet computed; ResetAndRecycle and the Clear methods set it back.
     /// </summary>
     private int memoizedSerializedSize = -1;
 
